When a result file holds less data than its record promises, loading fails with a generic argument error that names neither the file nor the scenario. Report clearly which file is too short and where, release the file, and keep no half-filled scenario.

read_file trusts that br.ReadBytes(record_len) always delivers a whole record. It does not: at the end of the file it returns a shorter array, possibly an empty one, without throwing. The present loop adds a new Data to DataList_ regardless, and the shortage only surfaces when BitConverter.ToDouble runs past the buffer. What comes out is an argument exception about an index or array, which says nothing about a truncated result file. Nothing in the loop closes the reader on that path, so the handle lingers until it is finalized, and the last DataList_ entry is left partly zero.

Take T_COUNT_ 3 and SCENARIO_NUM_ 4, so a record is 24 bytes, and a file of 60 bytes. The third read returns 12 bytes. Today the first value converts, the second fails at offset 8 with an ArgumentException, and DataList_ has three entries, the last with two zeros never read from the file. With a length check straight after the read, the same file gives an EndOfStreamException saying scenario 3 of 4 needs 24 bytes but only 12 remain, and DataList_ has two complete entries. A file of 72 bytes fails on the fourth scenario with 0 bytes remaining, where today ToDouble rejects offset 0 of an empty array.

I considered comparing the stream length with the expected total before the loop, but that needs a separate size calculation that respects however many scenarios are actually read. Checking each record uses the loop's own bound and pinpoints the scenario. I close the reader just before throwing, which avoids restructuring the loop. EndOfStreamException fits because it is an IOException, like other file failures.

The exception type changes for short files, so any handler that catches ArgumentException around loading still has to be checked. The view awaits async_read_file before async_analysis, so a failed load still stops there. Files of sufficient length never enter the new branch, and a zero T_COUNT_ passes because zero is not less than zero. A test should pin the exception type, the path and scenario number in the message, the count of complete entries, and that the file can be deleted afterwards.

@@ -192,7 +192,9 @@
         /// <summary>
         /// The file is read as consecutive records, one per scenario, each holding T_COUNT_ doubles
         /// in BitConverter's machine byte order. For example, T_COUNT_ 240 gives a 1,920-byte
-        /// record, so with SCENARIO_NUM_ 1000 the loop reads 1,920,000 bytes.
+        /// record, so with SCENARIO_NUM_ 1000 the loop reads 1,920,000 bytes. A file that ends
+        /// before the last expected record is complete throws EndOfStreamException naming the file
+        /// and the scenario; DataList_ then holds only the scenarios that were read in full.
         /// </summary>
         public void read_file()
         {
@@ -235,6 +237,21 @@
             for (int scenario = 0; scenario < Scenario_num; scenario++)
             {
                 buf = br.ReadBytes(record_len);
+
+                // ReadBytes returns a shorter array at the end of the file instead of throwing, so
+                // a truncated file has to be detected here, before the scenario is added.
+                if (buf.Length < record_len)
+                {
+                    br.Close();
+                    throw new EndOfStreamException(String.Format(
+                        "Result file '{0}' is too short: scenario {1} of {2} needs {3} bytes but only {4} remain.",
+                        FILEPATH_,
+                        scenario + 1,
+                        Scenario_num,
+                        record_len,
+                        buf.Length));
+                }
+
                 DataList_.Add(new Data(t_count));
                 for (int time = 0; time < t_count; time++)
                 {
